An announcement row works out its elapsed-time text once, when it is set up, and never again. If the announcement panel stays open or is shown again later, rows keep saying how long ago things were posted as of set-up time. The elapsed time should stay current while a row is active, with a way to turn this off.

InitListItem sets time.text from GHTool.GetTimePassedString(iInfo.timeStamp) a single time. The AnnouncementInfo is not kept afterwards, so the row has nothing to recompute from. Rows are probably kept around while the panel is hidden and shown again, so the label drifts further from the truth the longer a row lives.

I will keep the info in a field and run a named coroutine that waits timeRefreshInterval seconds and then recomputes the text from the stored timeStamp. This fits the file, which already starts DownloadImage by name so it can be stopped by name, and already uses WaitForSeconds. An Update-based timer would also work, but it would run every frame for something that changes once a minute at most. The interval is a public field so it can be set in the inspector. It defaults to 60 seconds, and a value of 0 or less stops the periodic refresh: the loop condition fails straight away, and the text from InitListItem stays until the row is enabled again.

Unity stops a row's coroutines when the row is deactivated, so refreshing only from InitListItem would quietly end after the first hide. OnEnable therefore updates the text at once and restarts the coroutine, but only after InitListItem has run. A hasInfo flag guards this, because OnEnable also runs on the first activation, before any info exists. Turning off only the component does not stop its coroutines. To avoid running two loops, both OnEnable and InitListItem stop RefreshTime before starting it. InitListItem can also be called again on a reused row.

With timeRefreshInterval at 60, a row that stays active has its text recomputed from the same timeStamp after 60 seconds, then every 60 seconds after that. With the interval at 0, the loop exits straight away, and the text changes only when OnEnable runs again. A test should check three things: the text changes after the interval once time has moved on, re-enabling a row updates the text at once, and a zero interval leaves the text untouched.

@@ -53,6 +53,30 @@
 	private float collectBuffer = 2.2f;
 
 	/// <summary>
+	/// Seconds between refreshes of the elapsed time while the row is active; 0 or less keeps the
+	/// text set by InitListItem.
+	/// </summary>
+	public float timeRefreshInterval = 60f;
+	private AnnouncementInfo info;
+	private bool hasInfo = false;
+
+	// Deactivation stops coroutines, so the refresh restarts here once the row has its info.
+	public void OnEnable() {
+		if (hasInfo) {
+			time.text = GHTool.GetTimePassedString(info.timeStamp);
+			StopCoroutine("RefreshTime");
+			StartCoroutine("RefreshTime");
+		}
+	}
+
+	IEnumerator RefreshTime() {
+		while (timeRefreshInterval > 0) {
+			yield return new WaitForSeconds(timeRefreshInterval);
+			time.text = GHTool.GetTimePassedString(info.timeStamp);
+		}
+	}
+
+	/// <summary>
 	/// Caches the components that AddSize uses, so it must run before InitListItem.
 	/// </summary>
 	public void Awake() {
@@ -82,7 +106,11 @@
 		SetUpText();
 
 		Singleton<LocalizationModel>.instance.SetFontAndText(title, iInfo.title);
-		time.text = GHTool.GetTimePassedString(iInfo.timeStamp);
+		info = iInfo;
+		hasInfo = true;
+		time.text = GHTool.GetTimePassedString(info.timeStamp);
+		StopCoroutine("RefreshTime");
+		StartCoroutine("RefreshTime");
 
 		icon.SetSprite("Announcement_" + announcementCategory);
 
